When a turn is running out, the only cue is a sound, and only the player whose turn it is hears it. Anyone playing muted gets no hint beyond a plain number, and nobody can see at a glance that an opponent is nearly out of time. The countdown text on every seat should change colour at 10 seconds left, then change again and pulse each second from 6 down. It should return to its normal look when the turn stops or a new one starts. Designers need to tune or switch this off per seat. Sounds, numbers and turn length stay as they are.

The countdown is a coroutine that writes the remaining seconds into textTimer once per second. On the way down it has two moments of urgency, at 10 and at 6, but both are expressed only as sounds, BeQuick and TimerAlert, and both sit inside an isSelf check. The text gets the same treatment at every value, so 15 and 2 look alike apart from the digit.

That leaves two groups without a cue. A local player with the sound off has to read the number and judge it, and everybody watching another seat has no signal at all, because isSelf is false there. The sound restriction is right, since the whole table should not beep for each opponent. A visual cue has no such drawback, so it belongs outside the isSelf block, where every seat running the countdown reaches it.

I want the visual stages to begin on the same seconds as the sounds. If the text turned urgent at 5 while the alert played at 6, the two would feel like unrelated events. The loop compares against a bare 6 and a bare 10 today, so I give those numbers names, BeQuickSecond and TimerAlertSecond, and let both the sounds and the stages read them. Nobody can then move one and forget the other.

The sounds fire on equality because they must play once. The look needs ranges, because it has to hold between ticks. GetTimerStage therefore uses less-than-or-equal: 6 and below is Critical, 10 and below is Hurry, anything higher is Normal. With the 15 that StartProgress passes, the text shows 15 to 11 in its normal look, 10 to 7 in the hurry colour, and 6 to 1 in the critical colour.

Take the tick at 10 on an opponent's seat. At present the text becomes "10" and nothing else happens, since isSelf is false. With the change the text still becomes "10", and its colour switches to hurryTimerColor. On the local player's seat the same tick also plays BeQuick, exactly as it does now.

Now take the tick at 6 with the default pulse strength of 0.25 and a text whose normal scale is 1. At present the local player hears TimerAlert and the text simply reads "6". Afterwards the text also turns criticalTimerColor and grows to 1.25 and back, 0.2 seconds each way. The pulse lasts 0.4 seconds, well inside the one-second tick, so each one normally finishes before the next begins.

For the pulse I use DOTween, whose namespace the file already imports. The score popup's Animator suggests another route, an animation clip with a trigger, but that would require an authored controller on every seat's timer text and would hide the timing in an asset. A short scale tween with two yoyo loops needs no new asset. For the colour I assign textTimer.color directly, because a clean switch at the threshold reads better than a fade and needs no text-specific tween module.

Restoring the look matters as much as applying it. The warning overwrites the colour and scale set up on the text, so Start records both before any turn can run. I do not assume white and a scale of one, because the seats may well be styled differently. ClearTimerWarning then puts back exactly what was recorded.

There are two points where the look has to be cleared. StopProgress is the obvious one, and Reset reaches it too, because it ends by calling StopProgress. StartProgress is the other: it can replace a countdown that is still running, and without clearing, a fresh 15 would appear in the critical colour. The order matters there, since a coroutine runs up to its first yield as soon as it is started, so I clear before starting the new one.

In StopProgress I clear ahead of the offline return. Offline there is probably no countdown and so nothing to undo, and writing back the recorded colour is harmless. Calling StopProgress repeatedly, or on a seat that never had a turn, is equally safe. The progress system calls StartProgress and StopProgress without arguments, and both keep their signatures, so it needs no change.

When the loop runs out, the text stays on 1, as the comment on the method says. I leave the critical colour in place alongside it. The turn has not been stopped yet at that point, and dropping back to the normal colour on the very last second would suggest the pressure is over. The look returns to normal once StopProgress or the next StartProgress runs.

The tween needs some care because it does not live on the coroutine. If a seat is deactivated in mid-pulse, DOTween would keep scaling the text, and on destruction it would be left holding a dead target. OnDisable stops the pulse for that reason. It must not touch the scale when no pulse is active, since it can run before Start has recorded anything and would then write a zero scale; the null check in StopTimerPulse prevents that. The OnKill callback clears the reference when a pulse ends by itself, so a finished tween is never killed later.

Designers get four settings: a switch for the whole warning, the two colours and the pulse strength, where 0 keeps the colours but drops the motion. They sit after the other serialized fields so that their heading does not swallow unrelated ones in the Inspector. The file aliases Color to Ludo.Data.Color, so the new colour fields have to spell out UnityEngine.Color. Existing prefabs pick up the defaults, which means the warning is on without touching them. Whether those two colours read well against each seat's background still has to be checked in the scene.

A play-mode test should pin down the boundaries: at 11 the colour is the recorded one, at 10 and 7 it is the hurry colour, and at 6 and 1 the critical one, with isSelf both true and false. It should also stop a turn in mid-pulse and expect the recorded colour and scale back, restart a turn at 4 and expect a normal-looking 15, and run a full countdown with the switch off and expect no change of colour or scale. Finally it should check that the two sounds still play once each, and only for the local player.

@@ -4,7 +4,8 @@
  * counters. Start caches components and registers for any-reset and game-over events, and Link
  * later binds the seat to its player's entity. SetColor and SetCharacterName must run before
  * SetPlayer, which passes them to every token animator. Start must also have run before SetPlayer
- * or StartProgress, which use components cached there.
+ * or StartProgress, which use components cached there. Start also records the normal look of the
+ * countdown text, which the low-time warning changes and every started or stopped turn restores.
  */
 using DG.Tweening;
 using Entitas;
@@ -68,6 +69,48 @@
     private int myScore;
     private int wicket;
 
+    [Header("Low-time warning")]
+    [Tooltip("Recolour and pulse the countdown text when a turn is about to run out.")]
+    public bool showTimerWarning = true;
+    [Tooltip("Countdown colour from 10 seconds left.")]
+    public UnityEngine.Color hurryTimerColor = new UnityEngine.Color(1f, 0.75f, 0.2f);
+    [Tooltip("Countdown colour from 6 seconds left.")]
+    public UnityEngine.Color criticalTimerColor = new UnityEngine.Color(1f, 0.25f, 0.2f);
+    [Tooltip("How much the text grows on each of the last 6 seconds. 0 turns the pulse off.")]
+    [Range(0f, 1f)]
+    public float timerPulseStrength = 0.25f;
+
+    /// <summary>
+    /// How pressing the countdown is. Hurry and Critical begin on the seconds that also play a
+    /// sound for the local player.
+    /// </summary>
+    private enum TimerStage
+    {
+        Normal,
+        Hurry,
+        Critical
+    }
+
+    /// <summary>
+    /// Seconds left at which the local player hears BeQuick and TimerAlert, and at which every
+    /// seat's countdown enters the Hurry and Critical stages.
+    /// </summary>
+    private const int BeQuickSecond = 10;
+    private const int TimerAlertSecond = 6;
+    /// <summary>
+    /// Seconds a pulse takes to grow, and again to shrink. Both together must fit in one tick.
+    /// </summary>
+    private const float TimerPulseHalfTime = 0.2f;
+    /// <summary>
+    /// Look of the countdown text outside the warning, recorded in Start.
+    /// </summary>
+    private UnityEngine.Color normalTimerColor;
+    private Vector3 normalTimerScale;
+    /// <summary>
+    /// The pulse in progress, or null when the text is at rest.
+    /// </summary>
+    private Tween timerPulse;
+
     private void Start()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -77,6 +120,9 @@
         _context.CreateEntity().AddLudoAnyResetGameListener(this);
         _context.CreateEntity().AddLudoAnyGameOverListener(this);
         diceAnimator = diceView.GetComponent<Animator>();
+        // Recorded before any turn can run, so the warning can always be undone exactly.
+        normalTimerColor = textTimer.color;
+        normalTimerScale = textTimer.transform.localScale;
 
         SetOfflineModeView();
         scoreStatusAnimator.gameObject.SetActive(false);
@@ -167,6 +213,8 @@
         {
             StopCoroutine(timerAlertCoroutine);
         }
+        // The coroutine shows its first second at once, so the old warning has to go before it.
+        ClearTimerWarning();
         timerAlertCoroutine = StartCoroutine(StartTimerAlert(15));
 
     }
@@ -174,6 +222,7 @@
     public void StopProgress()
     {
         diceAnimator.SetBool(Highlight, false);
+        ClearTimerWarning();
         if (GameData.Offline)
         {
             return;
@@ -187,7 +236,8 @@
     /// <summary>
     /// Shows whole seconds from turnTime down to 1, one per second. The text stays on 1 when the
     /// loop ends. The float comparisons are exact because the value only drops by 1 from 15. The
-    /// local player hears BeQuick at 10 and TimerAlert at 6.
+    /// local player hears BeQuick at 10 and TimerAlert at 6. Every seat shows the matching visual
+    /// warning, which stays on after the loop ends until the turn is stopped or restarted.
     /// </summary>
     private IEnumerator StartTimerAlert(float turnTime)
     {
@@ -195,13 +245,14 @@
         while (timer > 0)
         {
             textTimer.text = $"{timer}";
+            ShowTimerWarning(GetTimerStage(timer));
             if (isSelf)
             {
-                if (timer == 6)
+                if (timer == TimerAlertSecond)
                 {
                     AudioService.Singleton.Play(SoundType.TimerAlert);
                 }
-                else if (timer == 10)
+                else if (timer == BeQuickSecond)
                 {
                     AudioService.Singleton.Play(SoundType.BeQuick);
                 }
@@ -209,6 +260,78 @@
             yield return new WaitForSeconds(1);
             timer--;
         }
+    }
+
+    private static TimerStage GetTimerStage(float secondsLeft)
+    {
+        if (secondsLeft <= TimerAlertSecond)
+        {
+            return TimerStage.Critical;
+        }
+
+        return secondsLeft <= BeQuickSecond ? TimerStage.Hurry : TimerStage.Normal;
+    }
+
+    /// <summary>
+    /// Called once per countdown second. Hurry only recolours the text, Critical also pulses it.
+    /// </summary>
+    private void ShowTimerWarning(TimerStage stage)
+    {
+        if (!showTimerWarning || stage == TimerStage.Normal)
+        {
+            return;
+        }
+
+        if (stage == TimerStage.Hurry)
+        {
+            textTimer.color = hurryTimerColor;
+            return;
+        }
+
+        textTimer.color = criticalTimerColor;
+        PulseTimerText();
+    }
+
+    private void PulseTimerText()
+    {
+        StopTimerPulse();
+        if (timerPulseStrength <= 0)
+        {
+            return;
+        }
+
+        // Two yoyo loops grow the text and bring it back. OnKill also runs when the pulse ends by
+        // itself, so the field never keeps a finished tween.
+        timerPulse = textTimer.transform
+            .DOScale(normalTimerScale * (1 + timerPulseStrength), TimerPulseHalfTime)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnKill(() => timerPulse = null);
+    }
+
+    /// <summary>
+    /// Does nothing without a running pulse, so it is safe before Start has recorded the scale.
+    /// </summary>
+    private void StopTimerPulse()
+    {
+        if (timerPulse == null)
+        {
+            return;
+        }
+
+        timerPulse.Kill();
+        textTimer.transform.localScale = normalTimerScale;
+    }
+
+    private void ClearTimerWarning()
+    {
+        StopTimerPulse();
+        textTimer.color = normalTimerColor;
+    }
+
+    private void OnDisable()
+    {
+        // The tween runs outside this object and would go on scaling a hidden or destroyed text.
+        StopTimerPulse();
     }
 
     public void Reset()
